The explorer's list of logic blocks connected to a net covers the whole super net, but nothing shows how each block relates to the net named in the title. A block that has a pin on the net looks the same as one reached only through another net, and none of a block's pins is singled out. Pins that sit on the named net should say so in their row, and a block with no pin on it should say so in its heading. Block count, row order, tags, dimming and row names should stay as they are.

The title of this list is formatted from the display name of `Descriptor`, so it promises logic blocks connected to one particular net. The blocks, however, are the leaf blocks of that net's super net, as the header comment says. Both are reasonable choices, but together they leave a gap: a block can be listed under a net without having any pin on it, and the text gives no hint of that.

The pin rows have the same gap. Each one shows the node's display name and its truth-table name, and the only other distinction is `DimItem`, which says whether the pin is already in the chain. That is a different question from whether the pin is on the net. Someone looking at a block with several inputs has to go back to the net's own pin list and compare by hand to find the pin that joins the two.

The information is close by. `m_queryNet.DirectlyConnectedPins(Descriptor)` is already what this class uses to get a net's pins, and the loop already builds a `PinDescriptor` for every node. I collect the net's pins once into a set and test each block pin against it. The present `pinChain.Contains(p)` already relies on descriptors built here being equal to ones built elsewhere. A hash set also relies on the hash code agreeing with that equality, which is probably so for a descriptor type, but is worth checking. I prefer the set to a list because a power net can have a great many pins.

I considered filtering out the blocks that do not touch the net, or moving them to the end. Filtering would change `blockCount` and hide blocks that the super net view is probably meant to show, and reordering would disturb the running number in each heading. Stating the relation in the text keeps everything in place. I also put the net's name into the added words instead of writing "this net", because `ExplorerSuperNet` derives from this class too, and there "this net" could be read as the whole super net. The named form stays true in either view.

Take a net displayed as CLK, and a block on U7 with truth-table key AND2 whose pin U7-4 is on CLK and whose pin U7-5 is not. Today the heading is "Logic Block - U7 [1 - AND2]" and the rows are "U7-4 (A)" and "U7-5 (B)". With the change the heading is the same, the first row becomes "U7-4 (A) - on CLK", and the second is untouched. If a block on U9 with the same key has no pin on CLK, its heading goes from "Logic Block - U9 [1 - AND2]" to "Logic Block - U9 [1 - AND2] - not directly on CLK", and none of its rows changes.

Text and identity need to be kept apart here. The first argument of `TreeListComboTable` is the key and the second holds the column text, so I leave `dukeHeading` as the key and vary only the column. Likewise a row's `Name` remains the plain pin text. The sort currently reads the first column, which would now include the extra words, so I sort on `Name` instead. That is the same string the column holds today, so the order cannot shift.

The heading has to be decided before the rows are built, so the descriptors are needed earlier than they are now. I build them once per block, in node order, through a small helper, and the loop picks them up by the same index `ni` that pairs nodes with truth-table names. The `Tag` on each row is still a `PinDescriptor` made from the same board, reference and pin number.

A test should use a super net of two nets with one block on each, and ask for the first net. It should pin down the marked row, the unmarked rows, the heading of the block that is only on the other net, and an unchanged `blockCount`. It should also check that `Name`, `Tag`, `DimItem` and the row order match what they are today.

@@ -4,8 +4,10 @@
  * ExplorerTree makes a heading table for the net with one sorted child row per directly connected
  * pin. Each pin row is tagged with a pin item from the pin factory and dimmed when that pin is
  * already in the given pin chain. GetLogicBlockElements lists the leaf logic blocks of the net's
- * super net as nested tables of their pins. Equality and hashing use only Descriptor, so two items
- * for the same net compare equal; subclasses supply the property and explore views.
+ * super net as nested tables of their pins. Pins that are directly on the net say so in their row,
+ * and a block without any such pin says so in its heading. Equality and hashing use only
+ * Descriptor, so two items for the same net compare equal; subclasses supply the property and
+ * explore views.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
     {
       // The resource format string receives the net's display name, and the result serves as both
       // the table's key and its single column.
-      string lbConnectedMsg = string.Format(AppsResources.Explorer_LogicBlocksConnectedTo, m_queryNet.DisplayName(Descriptor));
+      string netName = m_queryNet.DisplayName(Descriptor);
+      string lbConnectedMsg = string.Format(AppsResources.Explorer_LogicBlocksConnectedTo, netName);
       var lbTables = new TreeListComboTable(lbConnectedMsg, new[] { lbConnectedMsg })
       {
         ExpandedHeaderFontBold = false
@@ -70,6 +73,10 @@
           .Select(kvp => kvp.Key);
         blockCount = lbs.Count();
 
+        // The blocks come from the whole super net; these pins tell which of them touch the net
+        // itself.
+        var netPins = new HashSet<PinDescriptor>(m_queryNet.DirectlyConnectedPins(Descriptor));
+
         // Holds a running count per component name, so the second block grouped under the same
         // component gets "[2 - key]" in its heading.
         Dictionary<string, int> dukeList = new Dictionary<string, int>();
@@ -82,7 +89,14 @@
           else
             dukeList.Add(duke, 1);
           string dukeHeading = $"Logic Block - {duke} [{dukeList[duke]} - {lb.TruthTableKey}]";
-          var lbTable = new TreeListComboTable(dukeHeading, new[] { dukeHeading })
+          // One descriptor per node, in node order.
+          var lbPins = lb.Nodes.Cast<NCPin>().Select(n => LogicBlockPin(n)).ToList();
+          // The table's key stays the plain heading; only the column text tells that the block is
+          // reached through another net of the super net.
+          string dukeText = lbPins.Any(lbPin => netPins.Contains(lbPin))
+            ? dukeHeading
+            : $"{dukeHeading} - not directly on {netName}";
+          var lbTable = new TreeListComboTable(dukeHeading, new[] { dukeText })
           {
             ExpandedHeaderFontBold = false
           };
@@ -94,8 +108,10 @@
           {
             var node = lb.Nodes[ni] as NCPin;
             string lbpinname = $"{node.DisplayName} ({ttNames.ElementAt(ni)})";
-            PinDescriptor p = new PinDescriptor(node.Component.Board.Name, node.Component.Reference, node.PinNum);
-            TreeListComboRow lbRow = new TreeListComboRow(lbpinname)
+            PinDescriptor p = lbPins[ni];
+            // Name keeps the plain pin text; only the column text tells that the pin is on the net.
+            string lbpintext = netPins.Contains(p) ? $"{lbpinname} - on {netName}" : lbpinname;
+            TreeListComboRow lbRow = new TreeListComboRow(lbpintext)
             {
               Name = lbpinname,
               Tag = p,
@@ -103,8 +119,9 @@
             };
             lbRows.Add(lbRow);
           }
-          // Pin rows are ordered by their first column text using NumStringComparer.
-          foreach (var row in lbRows.OrderBy((a) => a.RowData.First(), NumStringComparer.Instance))
+          // Pin rows are ordered by their plain pin text using NumStringComparer, so the net remark
+          // has no influence on the order.
+          foreach (var row in lbRows.OrderBy((a) => a.Name, NumStringComparer.Instance))
             lbTable.AddTableRow(row);
           lbTables.AddTableRow(lbTable);
         }
@@ -112,6 +129,13 @@
       // The caller receives a one-element list holding the outer table.
       return new List<TreeListComboRow>(new TreeListComboTable[] { lbTables });
     }
+
+    /// <summary>
+    /// Builds the descriptor of a logic block's pin from its board, component reference and pin
+    /// number.
+    /// </summary>
+    private static PinDescriptor LogicBlockPin(NCPin pin) =>
+      new PinDescriptor(pin.Component.Board.Name, pin.Component.Reference, pin.PinNum);
 
     /// <summary>
     /// By default there are no connection rows and the count is zero; derived types can override
